Adding a child to a spouse is clumsy. When a spouse is built without a child list, `Childs` is null, so every caller has to create the list before adding. Spouses should accept children one at a time, in a chainable way, with the list created when needed.

`Spouse` exposes its children only as the settable `Childs` property. The constructor defaults it to null, so a spouse built as `new Spouse("1920", "Leeds")` has no list at all. A caller who then writes `spouse.Childs.Add(child)` gets a NullReferenceException. To avoid that, the caller has to check for null and assign a new `List<Person>` first. Since this model exists to update the children of an existing person, that dance will likely repeat wherever children are attached.

I want a small `AddChild(Person)` method on `Spouse`. It creates the list on first use, appends the child, and returns the spouse so calls can chain after an object initializer, as in `new Spouse("1920", "Leeds") { GivenNames = "Di" }.AddChild(bo)`. I considered making `Childs` lazily non-null in its getter instead. I am not doing that, because `Equals` deliberately treats a null list and an empty list as different, and the serializer omits a null `Childs` through `EmitDefaultValue=false`. Turning null into an empty list would change both equality and the JSON. The method only creates a list when it actually adds something, so it never produces an empty one. I reject a null child with `ArgumentNullException`, since a null entry in a family tree update carries no meaning, even though `GetHashCode` tolerates one.

When a list was passed to the constructor, the spouse keeps it by reference. `AddChild` therefore appends to the caller's list, and I will extend the constructor comment to say so. A spouse's hash changes as children are added, as it already does when `Childs` is mutated directly.

Take `new Spouse("1920", "Leeds")` as an example. Today `Childs` is null, and adding requires manual setup. After `AddChild(new Person("Bo"))`, `Childs` holds one person. The spouse should then equal `new Spouse("1920", "Leeds", new List<Person> { new Person("Bo") })`, provided `Person` compares by value, as current usage probably implies. Tests should cover that equality, chaining the returned instance, the exception for null, and appending into a list that the caller supplied.

@@ -27,7 +27,7 @@
             this.MarriageDate = MarriageDate;
             this.MarriagePlace = MarriagePlace;
             // The child list is kept by reference; the caller still owns it and its changes show
-            // through.
+            // through, and children added later through AddChild land in that same list.
             this.Childs = Childs;
         }
         
@@ -48,6 +48,21 @@
         /// </summary>
         [DataMember(Name="Childs", EmitDefaultValue=false)]
         public List<Person> Childs { get; set; }
+
+        /// <summary>
+        /// Appends a child to <see cref="Childs"/>, creating the list when it is null.
+        /// </summary>
+        /// <param name="child">Child to add.</param>
+        /// <returns>This spouse, so calls can be chained.</returns>
+        public Spouse AddChild(Person child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (this.Childs == null)
+                this.Childs = new List<Person>();
+            this.Childs.Add(child);
+            return this;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
